A slider can only be smooth today: the handle rests at any percentage, and listeners are called on every move of the finger. Screens that offer a few fixed choices have to round the value themselves, and the handle still rests between two choices. Let a slider be set up with a number of equal parts, so that both the start value and a drag land on the nearest stop. Callers should be able to read the number of parts and the current stop, and listeners should hear only of a different stop. Sliders set up as they are now must behave as before.

The slider has one notion of position, a float between the two ends of the background. Init takes a start percentage and passes it to MoveHandle, which stores it and places the handle. Handle_TouchMove turns the finger's place into a percentage, clamps it to 0 through 1, passes it to the same method and then calls OnSliderPercentageChanged. Nothing along that way can express a choice among a few fixed values.

A caller can round the percentage it receives, but that repairs only half of the matter. The handle is placed from the raw value, so it rests between two choices while the screen shows one of them. Percentage has no setter, so a listener cannot correct the slider during a drag, short of calling Init again. The rounding therefore belongs in the slider, before the value is stored and before the handle is placed.

I want the number of parts to come in through Init, as an optional last argument that defaults to 0, meaning smooth. A settable property is the obvious alternative, but it raises an awkward question: if it is set after Init, should the handle jump at once, and should listeners hear of it? Init already fixes the direction and the start value together, so the division belongs there too. Existing calls such as Init(false, 0.5f) still compile and still get a smooth slider. Calling Init again without the argument makes a stepped slider smooth again, which is consistent with how the start value falls back to 0.

The argument counts parts, not stops. Four parts give five stops, at 0, 0.25, 0.5, 0.75 and 1, so both ends of the background can always be reached. Counting stops would need a special meaning for one stop, where the division would be by zero. A negative count makes no sense, and I take it as 0, so everything after Init has to distinguish only zero from a positive number.

The snapping goes into MoveHandle because the start value and the drag both pass through it. Once the percentage is replaced by that of the nearest stop, the stored value and the handle's place follow from the same number and cannot disagree. I also keep the stop as an integer. The current stop can then be compared and read exactly, without working it back from a float, and the percentage at the last stop is the count divided by itself, which is exactly 1. On a smooth slider the stop number has no meaning, so it stays at 0 and the comment on the property says so.

Take a horizontal slider whose background is 200 wide at x 0 and whose handle is 20 wide, started at 0.5. The track is 180, so the handle begins at 90. If the finger moves to a local x of 91, the position is 81 and the percentage 0.45. At present the handle goes to 81 and the listener hears 0.45. With four parts, 0.45 times 4 is 1.8, which rounds to stop 2, so the percentage remains 0.5, the handle remains at 90 and the listener hears nothing.

If the finger goes on to a local x of 60, the position is 50 and the percentage about 0.278. At present the handle goes to 50 and the listener hears that value. With four parts the product is about 1.11, so the slider takes stop 1, the handle goes to 45 and the listener hears 0.25 once. Further moves near that place are silent until another stop becomes the nearest.

That silence is deliberate. A listener on a slider with fixed choices probably swaps a picture or a page, and repeating the same value for each small movement would make it redo that work for nothing. For a smooth slider I keep the call on every move, even when the value happens to be equal, because that is what listeners get now. Init calls no listener today, and that holds for a stepped slider as well, even when the start value is snapped.

Two rounding details need settling. Math.Round sends halves to the even number by default, so a value midway between stops 0 and 1 would go back while one midway between 1 and 2 would go forward. Rounding away from zero makes every midpoint go to the further stop, which is easier to predict. The other detail is a start value outside 0 to 1. Init passes it on unclamped, and a smooth slider should keep doing that. A stop number beyond the ends would be nonsense, though, so the nearest stop is held between 0 and the count.

A background no longer than the handle needs nothing special. Handle_TouchMove already passes 0 in that case, which is stop 0. A stepped slider that started elsewhere reports that once and then stays quiet. The comments on the move handler and MoveHandle describe smooth behaviour only, so each has to mention stops to remain true, and those on the delegate and Init should mention them too.

Tests should pin the start value first: Init(false, 0.3f, 4) gives 0.25, stop 1 and a handle at 45 in the geometry above, while the same call without the count gives 0.3. A drag within the reach of the current stop should call no listener, and a drag to another should call it once with that stop's percentage. Midpoints, both ends, a start value of 1.5 with stops, a negative count and a vertical slider deserve a case each. A smooth slider should still be shown to call its listener on every move.

@@ -19,9 +19,14 @@
 
         private float percent;
 
+        private int steps;
+
+        private int step;
+
         /// <summary>
         /// Public delegate field, so any caller may replace or clear it; it is null until something
-        /// is assigned.
+        /// is assigned. A smooth slider calls it on every move of the finger, a slider with stops
+        /// only when the handle comes to a different stop.
         /// </summary>
         public Action<float> OnSliderPercentageChanged;
 
@@ -34,6 +39,32 @@
             get
             {
                 return percent;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts the handle's way is divided into. There is a stop at both ends and
+        /// between every two parts, so one stop more than parts; 0 means a smooth slider.
+        /// </summary>
+        public int Steps
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// Number of the stop the handle is at, from 0 up to and including Steps. Always 0 on a
+        /// smooth slider.
+        /// </summary>
+        public int Step
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return step;
             }
         }
 
@@ -53,12 +84,15 @@
         }
 
         /// <summary>
-        /// If startPercent is left out, the slider starts at 0.
+        /// If startPercent is left out, the slider starts at 0. If steps is left out, or is not above
+        /// 0, the slider is smooth; otherwise the handle rests only at the stops between that many
+        /// equal parts and at both ends, and startPercent is taken to the nearest stop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Init(bool vertical, float startPercent = 0f)
+        public void Init(bool vertical, float startPercent = 0f, int steps = 0)
         {
             this.vertical = vertical;
+            this.steps = Math.Max(steps, 0);
             handle.TouchBegin -= Handle_TouchBegin;
             handle.TouchBegin += Handle_TouchBegin;
             MoveHandle(startPercent);
@@ -83,7 +117,8 @@
         }
 
         /// <summary>
-        /// The handle's middle goes under the finger, kept within the background.
+        /// The handle's middle goes under the finger, kept within the background. With stops, the
+        /// handle goes to the stop nearest to that place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Handle_TouchMove(object sender, TouchEventArgs touchEvent)
@@ -91,15 +126,37 @@
             Vector2 local = GlobalToLocal(touchEvent.GlobalPosition);
             float position = vertical ? local.y - bg.y - handle.Height / 2 : local.x - bg.x - handle.Width / 2;
             float track = vertical ? bg.Height - handle.Height : bg.Width - handle.Width;
+            int previousStep = step;
             MoveHandle(track > 0 ? Math.Clamp(position / track, 0f, 1f) : 0f);
-            OnSliderPercentageChanged?.Invoke(percent);
+            if (steps == 0 || step != previousStep)
+                OnSliderPercentageChanged?.Invoke(percent);
         }
 
         /// <summary>
-        /// Places the handle at the percentage of its way along the background.
+        /// Number of the stop nearest to the percentage. Midway between two stops it is the further
+        /// one, and beyond either end it is the stop at that end.
+        /// </summary>
+        private int NearestStep(float percent)
+        {
+            double nearest = Math.Round((double)percent * steps, MidpointRounding.AwayFromZero);
+            return (int)Math.Clamp(nearest, 0, steps);
+        }
+
+        /// <summary>
+        /// Places the handle at the percentage of its way along the background or, with stops, at
+        /// the stop nearest to that percentage.
         /// </summary>
         private void MoveHandle(float percent)
         {
+            if (steps > 0)
+            {
+                step = NearestStep(percent);
+                percent = (float)step / steps;
+            }
+            else
+            {
+                step = 0;
+            }
             this.percent = percent;
             if (vertical)
                 handle.y = bg.y + percent * (bg.Height - handle.Height);
